In the press release sort order dialog, the third sort level loses its field and direction as soon as its combo boxes are disabled. They stay empty when the boxes become available again. Someone who briefly clears the second level and then picks another field there has to set up the third level again, and may confirm without noticing it is gone. Once a second field is chosen and the third level is available again, the dialog should bring back its earlier field and direction. It should not bring back a field already used by another level or no longer offered. A disabled third level must still count as unused.

The two IsEnabledChanged handlers for the third level do one thing: when the new value is false they set SelectedIndex to -1, on cb_target_3rd and cb_order_3rd respectively. That is right for a disabled level, because an empty selection is what marks it as unused. But nothing keeps what was selected, and neither handler does anything when the new value is true. The level therefore comes back empty.

This matters because the third level is probably enabled only while the second one holds a real field. Changing your mind about the second level then costs you the third as well. Say the third level holds field X with the direction at index 0. The user clears the second level, both third combos are disabled, and both indices become -1. The user then picks field Y for the second level. Today the second direction goes to index 1 if it was unset, and the third level remains at -1 and -1.

I want to keep the clearing, since whatever reads the selections probably depends on it, and only remember the selected items just before they are wiped. I store items rather than positions. The combo lists may not have the same contents when the level returns, and an old position could then point at a different field. With the items held in last_target_3rd and last_order_3rd, I can look them up again with Items.IndexOf, and a field that has vanished gives -1, which simply leaves the level empty.

The obvious place to restore would be the same IsEnabledChanged handlers, on the true value. I decide against it because of timing. They can run while the second combo is still updating its own selection, so cb_target_2nd.SelectedItem might be the old value at that moment, and I need the new one to avoid sorting twice by the same field. The end of cb_target_2nd_SelectionChanged is safer: the second selection is settled there, and so is its direction. Restoring both parts in one method also fixes their order, field first and direction second.

That order matters because selecting the third field raises its own SelectionChanged, which probably fills in a default direction when none is set. Writing the remembered direction afterwards lets the user's choice win. I write it only if the field really was selected, a direction was remembered and cb_order_3rd is enabled, so a disabled direction combo never receives the remembered value. In the example, picking Y now leaves the third level at X with the direction at index 0.

Duplicates need care. If X was the third field and the user now picks X for the second level, bringing X back would repeat a sort key. The method compares the remembered field with the first and second selections and drops it if either matches, so the third level stays empty, as it does today. It also leaves alone a third combo that already has a selection, because something chosen since then is more recent than the memory.

The memory must not linger. Once the third combo is enabled, RestoreThirdLevel takes both values and clears the fields before deciding anything, so a dropped or used value cannot reappear on some later change of the second level. If the third combo is still disabled it returns early and keeps them. Each disabling overwrites the stored value even when the selection is empty, so an unused level is remembered as unused. The fields are plain instance fields, so nothing outlives the dialog, and when it first opens they are null and the method does nothing. The window is constructed with the main window and the search object, and that does not change.

A test should drive the second combo from a field to empty and back to a different field, then check that the third field and a direction other than index 1 both return. It should also check that the third selections are empty while disabled, that choosing the remembered field for the second level leaves the third empty, and that a further change of the second level does not bring it back. The enabling rule itself still has to be checked in the window's markup.

@@ -24,6 +24,15 @@
         /// Search object whose six sort indices are read on load and overwritten on confirm.
         /// </summary>
         private PressReleaseSearch prs_main;
+        /// <summary>
+        /// Field the third level held when its combo was last disabled, or null if there is
+        /// nothing to bring back.
+        /// </summary>
+        private object last_target_3rd;
+        /// <summary>
+        /// Direction the third level held when its combo was last disabled, or null.
+        /// </summary>
+        private object last_order_3rd;
 
         public PressReleaseSearchOrderDialog(MainWindow _window, PressReleaseSearch _prs)
         {
@@ -103,6 +112,8 @@
         {
             if (e.NewValue.Equals(false))
             {
+                // Kept so that RestoreThirdLevel can bring the field back later.
+                last_target_3rd = cb_target_3rd.SelectedItem;
                 cb_target_3rd.SelectedIndex = -1;
             }
         }
@@ -115,6 +126,7 @@
         {
             if (e.NewValue.Equals(false))
             {
+                last_order_3rd = cb_order_3rd.SelectedItem;
                 cb_order_3rd.SelectedIndex = -1;
             }
         }
@@ -133,6 +145,35 @@
             {
                 cb_order_2nd.SelectedIndex = 1;
             }
+            RestoreThirdLevel();
+        }
+
+        /// <summary>
+        /// Brings back the field and direction the third level lost while it was disabled, unless
+        /// the field is now used by another level or a new one has been chosen.
+        /// </summary>
+        private void RestoreThirdLevel()
+        {
+            if (!cb_target_3rd.IsEnabled)
+            {
+                return;
+            }
+            // The remembered values are good for one attempt only.
+            object target = last_target_3rd;
+            object order = last_order_3rd;
+            last_target_3rd = null;
+            last_order_3rd = null;
+            if (target == null || cb_target_3rd.SelectedItem != null
+                || target.Equals(cb_target_1st.SelectedItem) || target.Equals(cb_target_2nd.SelectedItem))
+            {
+                return;
+            }
+            // A field that is no longer listed gives -1 and leaves the level empty.
+            cb_target_3rd.SelectedIndex = cb_target_3rd.Items.IndexOf(target);
+            if (cb_target_3rd.SelectedItem != null && order != null && cb_order_3rd.IsEnabled)
+            {
+                cb_order_3rd.SelectedIndex = cb_order_3rd.Items.IndexOf(order);
+            }
         }
 
         private void cb_target_3rd_SelectionChanged(object sender, SelectionChangedEventArgs e)
